This command always pops up a notification, even when the contact is offline, unknown, or not watching anything. Used in macros or repeated tasks, that means frequent "is offline" and "watches nothing" popups that say nothing useful. Callers need a way to ask for a notification only when the contact is actually watching something, and otherwise stay silent.

The option must be settable from JSON, from code and through the parameter dictionary used to build macros. It must be listed in the command's contract. When it is left unset, every caller keeps the current behaviour exactly.

Today `execute` reaches `MainController.getInstance().informUser(m)` whatever the contact's state, except when `getContact` throws and a name is blank. There are three non-watching outcomes. The first is when `getContact` throws and both names are given, which produces "X is offline". The second is when the contact is null or `c.Status.StatusMessage == "offline"`, which also produces an "is offline" message. The third is when `c.Status.StreamingStati.Count == 0`, which produces "watches nothing". Only the last branch carries real information about streams. Nothing in the parameters lets a caller say "only tell me if there is something to see". The command has no state of its own between runs, so every trigger for an offline contact yields another popup.

The command's job is to inform about playback status, so a filter on that status belongs here rather than in each caller. I add a boolean option, `OnlyWhenWatching`, backed by a new JSON parameter `onlywhenwatching`. It defaults to false, so the existing JSON commands, the existing constructor calls and the existing dictionaries all behave as before. I want this to be an explicit opt-in and not a change to the default. Users may rely on the "offline" feedback when they trigger the command by hand.

I considered reusing `Showtime` with some special value to mean "silent unless watching". That would overload a time value with a mode, and its special meaning of 0 or below, which is "use the default", is already taken. A separate flag is clearer and shows up properly in the contract.

In `execute` I handle the two paths separately. In the catch block, the offline note is guarded by the check that both names are non-blank. I extend that condition with `!OnlyWhenWatching`. The debug line and the `return` stay where they are, so the failure is still logged. On the normal path, I compute before the branches whether the contact is watching: `c` is not null, the status message is not "offline", and `StreamingStati.Count > 0`. If the option is set and the contact is not watching, I write a debug line and return. I put this early return in front of the existing if/else chain instead of wrapping each of the two quiet branches. That keeps the message-building code untouched, and the filtering reads as one rule in one place. The "watching" condition mirrors the existing branch conditions exactly, so with the flag set, a case gets through only if it would have reached the final `else`.

Take two examples. First, a known contact whose status message is "offline", with the option set. Today that produces the message "Name is offline"; with the new lines it produces no message, only a debug entry. Second, a contact with exactly one streaming status whose `CurrentlyWatching` is "Foo", with the option set. Today and afterwards it produces the title "Name watches Foo" and the same content. The same contact with the option unset behaves the same as today.

Callers need more ways to set the flag. The constructor gets a trailing optional `bool onlyWhenWatching = false`, so the two- and three-argument calls still compile unchanged. `GetParameterDict` gets the same trailing optional parameter. The existing macro-building call passes `(cid, cont.Id, -1)` and keeps receiving a dictionary with only connection and contact id. When the flag is true, the dictionary gains `onlywhenwatching` with the value "true". This follows the existing pattern, where `Showtime` is added only when meaningful and as a string. The JSON factory probably converts such string values to the target type the same way it handles the stringified showtime, but that still has to be checked for booleans. `JSON_Init` reads the parameter with `getPropertyValue<bool>` using default false and not required, in the same style as the showtime line. The contract lists it as an optional "bool" property. The comment on the catch block and the comment on `GetParameterDict` also need updating, since they describe when entries and notes appear.

For edge cases, the exception path with blank names already showed nothing, and that is still true whatever the flag. If `c.Status` could be null, the new check would fail in the same way the existing branch conditions already would, so I do not add a guard the current code lacks. The order of evaluation in the new condition short-circuits on `c != null` before touching `c.Status`, just like the existing `c == null ||` test.

A test should cover several cases. With the flag unset, each of the three quiet outcomes must still produce its current message. With the flag set, each must produce no call to `informUser`, and the watching case must still produce the same title and content. The catch path with the flag set must log but not notify. For `GetParameterDict`, the default call must return exactly two entries, and a call with the flag true must include `onlywhenwatching` set to "true".

@@ -23,6 +23,7 @@
         public const string PARAM_CONNECTION = "connectionname";
         public const string PARAM_CONTACTID = "contactid";
         public const string PARAM_SHOWTIME = "showtime";
+        public const string PARAM_ONLYWATCHING = "onlywhenwatching";
 
         public static String CommandName = "InformAboutContact";
 
@@ -57,26 +58,33 @@
         /// </summary>
         public int Showtime { get; set; }
 
+        /// <summary>
+        /// If true, no notification is shown unless the contact is currently watching something
+        /// </summary>
+        public bool OnlyWhenWatching { get; set; }
+
         public InformAboutContact()
             : base()
         {
 
         }
 
-        public InformAboutContact(String connectionName, String contactId, int showtime = -1)
+        public InformAboutContact(String connectionName, String contactId, int showtime = -1, bool onlyWhenWatching = false)
             : this()
         {
             this.ConnectionName = connectionName;
             this.ContactId = contactId;
             this.Showtime = showtime;
+            this.OnlyWhenWatching = onlyWhenWatching;
         }
 
         /// <summary>
         /// gets a parameterdict that can be used to call .execute() using the CommandDialog. Info: Does not check validity   
         /// </summary>
-        public static Dictionary<String, String> GetParameterDict(String connectionName, String contactId, int showtime = -1)
+        public static Dictionary<String, String> GetParameterDict(String connectionName, String contactId, int showtime = -1, bool onlyWhenWatching = false)
         {
             // The showtime entry is left out when it is 0 or less, so the default applies.
+            // The onlywhenwatching entry is only added when it is true, so the default (false) applies otherwise.
             Dictionary<String, String> dict = new Dictionary<string, string>()
             {
                 {PARAM_CONNECTION, connectionName},
@@ -88,6 +96,11 @@
                 dict.Add(PARAM_SHOWTIME, showtime.ToString());
             }
 
+            if(onlyWhenWatching)
+            {
+                dict.Add(PARAM_ONLYWATCHING, "true");
+            }
+
             return dict;
             
             
@@ -103,6 +116,8 @@
             ContactId = Controller.Commands.CommandFactory_JSON.getPropertyValue<string>(d, PARAM_CONTACTID, null, true);
 
             Showtime = Controller.Commands.CommandFactory_JSON.getPropertyValue<int>(d, PARAM_SHOWTIME, -1, false);
+
+            OnlyWhenWatching = Controller.Commands.CommandFactory_JSON.getPropertyValue<bool>(d, PARAM_ONLYWATCHING, false, false);
 
         }
 
@@ -112,7 +127,8 @@
                 "Shows a notification to the user that contains the current streaming status of the given contact.",
                 new JSONCommand_Contract.Property(PARAM_CONNECTION, "string", "Name of the connection of the contact", true, typeof(ConnectionSelectionCell)),
                 new JSONCommand_Contract.Property(PARAM_CONTACTID, "string", "The id of the contact", true),
-                new JSONCommand_Contract.Property(PARAM_SHOWTIME, "int", "The time in seconds till the notification closes itself (default is 5)", false)
+                new JSONCommand_Contract.Property(PARAM_SHOWTIME, "int", "The time in seconds till the notification closes itself (default is 5)", false),
+                new JSONCommand_Contract.Property(PARAM_ONLYWATCHING, "bool", "If true, the notification is only shown when the contact is currently watching something (default is false)", false)
             );
         }
 
@@ -134,9 +150,9 @@
             }
             catch (Exception)
             {
-                // An "offline" note is only shown when both names are given; otherwise the failure
-                // is only logged.
-                if (!String.IsNullOrWhiteSpace(ConnectionName) && !String.IsNullOrWhiteSpace(ContactId))
+                // An "offline" note is only shown when both names are given and OnlyWhenWatching is
+                // not set; otherwise the failure is only logged.
+                if (!OnlyWhenWatching && !String.IsNullOrWhiteSpace(ConnectionName) && !String.IsNullOrWhiteSpace(ContactId))
                 {
                     Message m = new Message(ContactId + " is offline", "The contact " + ContactId + " via " + ConnectionName + " is offline", Message.MessageType.Info, null, showtime);
 
@@ -147,6 +163,14 @@
                 return;
             }
 
+
+            // With OnlyWhenWatching set, the offline and "watches nothing" cases stay silent.
+            bool watching = c != null && c.Status.StatusMessage != "offline" && c.Status.StreamingStati.Count > 0;
+            if (OnlyWhenWatching && !watching)
+            {
+                MainController.writeDebug(this, "Contact '" + this.ContactId + "' via '" + this.ConnectionName + "' is not watching anything, no notification shown");
+                return;
+            }
 
             // An unknown contact and the status message "offline" are reported the same way.
             if (c == null || c.Status.StatusMessage == "offline")
